A battery efficiency curve that lacks one of the expected load points cannot be used at the moment. With only some of the points present, handing the curve to the battery systems or showing it in the percent table ends in an exception, and the table may already be half filled by then. A curve with gaps should still give sensible values: points between known ones should follow a straight line, and points beyond the first or last known one should keep that one's value. Complete and empty curves must behave exactly as they do today.

The curve lives in `WirkungsgradLinie`, a public dictionary from load ratio to a fraction. Both `CopyTo` methods check only that the dictionary is not empty, and then read fixed keys through the indexer. The battery overload reads 0, 0.25, 0.5, 0.75 and 1; the table overload reads those and 1.25 as well. The guard therefore separates nothing from something, while the code behind it needs everything. A curve with one to five of the expected points passes the guard and then fails with a `KeyNotFoundException`.

`AssignFrom` always fills all six keys, so a curve that comes from the table is complete. The gaps have to come from somewhere else. `IniSettingsController` calls `Load` and `Save` on this class with a settings element, so a curve also arrives from stored settings, and a hand-edited or older file could probably hold fewer points. The dictionary is public too, so nothing in the type promises completeness. I want the reading side to cope with that instead of trusting that every source delivers six entries.

Take a curve with 0 at 0.9, 0.5 at 0.96 and 1 at 0.94. Today the battery overload throws while it evaluates its arguments, at the lookup of 0.25, so the first battery system never gets its points. The table overload is a little worse: it writes 90 into the first row, then throws at 0.25, and the remaining rows keep whatever they showed before. With the new lookup, 0.25 lies halfway between 0.9 and 0.96 and gives 0.93, and 0.75 lies halfway between 0.96 and 0.94 and gives 0.95. The battery systems receive 0.9, 0.93, 0.96, 0.95 and 0.94. The table shows 90, 93, 96, 95, 94 and, for 1.25, the held value 94, apart from floating-point noise in the computed rows.

A second case is a curve with the five points from 0 to 1 but without 1.25. The battery overload already handles it, because it never asks for 1.25, and it keeps passing the same five values. The table overload fills five rows and then fails on the sixth. Afterwards the sixth row repeats the value stored for 1. That is a modest assumption, and the user can correct it in the table.

The heart of the change is one private lookup, `GetWirkungsgrad`, which takes a load ratio and finds the closest stored key on each side of it. I let both comparisons include equality, so a stored key is its own lower and upper neighbour, and the stored value comes back without any arithmetic. This matters for compatibility: a complete curve yields exactly the doubles it yields now, not values that have passed through an interpolation formula. It also means the division only runs when the two neighbours differ, so it never divides by zero.

Outside the stored range I hold the nearest end value instead of extending the last slope. Extrapolating a steep end segment could give an efficiency above 1 or below 0, which makes no physical sense, whereas a held value always stays within what somebody has stored. The weak spot is the point at 0: an efficiency at zero load may well be lower than the one at 0.25, so holding is only an approximation there. I still prefer it to an invented drop.

One alternative is to fill in the missing keys once, inside the dictionary, before anything is copied. I decide against it because a method that copies a curve out would then change the curve, and the computed points would be stored on the next save as if somebody had entered them. Another is to tighten the guard and skip incomplete curves altogether, but that silently throws away the points that are there. Computing on lookup leaves the stored data alone. Once the table is read back through `AssignFrom`, the filled values do become real points, which is right, since the user has then seen them.

The six load ratios currently appear as literals in `AssignFrom` and again in the table overload, and the row order has to match in both. I put them in one ordered array, `Lastpunkte`, and let both methods run over it. The order of insertion stays ascending, the division and multiplication by 100 stay as they are, and a table with fewer than six rows still fails at the first missing row. The battery overload keeps its own five literals, because `SetEfficiencyPoints` takes the points as separate arguments and a loop gains nothing there.

The guard on `Count` stays in both overloads, so an empty curve still leaves the battery systems and the table untouched. The lookup relies on that guard, and its comment says that at least one point is needed. The remark in the battery overload about keys that must all exist becomes false, and so does the one about the table needing all six keys, so both are reworded. The summary at the top also gains a sentence about missing points.

Tests should pin down the complete curve first, with exact equality on all values in both directions, and the empty curve as a no-op. Then come the three-point curve above, compared with a small tolerance, the curve without 1.25, and a curve with a single point, which must give that value everywhere. A final check should confirm that `WirkungsgradLinie` holds the same entries after copying as before.

@@ -3,7 +3,8 @@
  * fractional values, stored as attributes of a "WirkungsgradLinie" element. AssignFrom and CopyTo
  * to points convert between a six-row percent table and these fractions. CopyTo to a
  * BatterySystemModel passes the five points from 0 to 1 to every battery system as efficiency
- * points.
+ * points. A load point that the curve lacks is derived from its stored neighbours when the curve is
+ * copied out; the stored curve itself is not changed by that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     class WirkungsgradBatterie : IWirkungsgradConfig
     {
+        // Load ratios of the six table rows, in row order.
+        private static readonly double[] Lastpunkte = { 0, 0.25, 0.50, 0.75, 1.00, 1.25 };
+
         public Dictionary<double, double> WirkungsgradLinie;
 
         public WirkungsgradBatterie()
@@ -43,6 +47,30 @@
                 }
             }
         }
+        // Value of the curve at the given load ratio. A stored point is returned as it is, a gap
+        // between two stored points is interpolated linearly, and outside the stored range the
+        // nearest end point is held. The curve must have at least one point.
+        private double GetWirkungsgrad(double auslastung)
+        {
+            double unten = double.NegativeInfinity;
+            double oben = double.PositiveInfinity;
+            foreach (double last in WirkungsgradLinie.Keys)
+            {
+                unten = last <= auslastung ? Math.Max(unten, last) : unten;
+                oben = last >= auslastung ? Math.Min(oben, last) : oben;
+            }
+            // Both are equal when the load ratio itself is stored.
+            if (unten == oben || double.IsInfinity(unten))
+            {
+                return WirkungsgradLinie[oben];
+            }
+            if (double.IsInfinity(oben))
+            {
+                return WirkungsgradLinie[unten];
+            }
+            double anteil = (auslastung - unten) / (oben - unten);
+            return WirkungsgradLinie[unten] + (WirkungsgradLinie[oben] - WirkungsgradLinie[unten]) * anteil;
+        }
         public void Save(XElement parent)
         {
             XElement wirknode = new XElement("WirkungsgradLinie");
@@ -57,24 +85,22 @@
             WirkungsgradLinie.Clear();
             // Expects at least six rows; row index selects the key, and percent becomes a
             // fraction, so 95 is stored as 0.95.
-            WirkungsgradLinie.Add(0, batSys[0].Value2 / 100);
-            WirkungsgradLinie.Add(0.25, batSys[1].Value2 / 100);
-            WirkungsgradLinie.Add(0.50, batSys[2].Value2 / 100);
-            WirkungsgradLinie.Add(0.75, batSys[3].Value2 / 100);
-            WirkungsgradLinie.Add(1.00, batSys[4].Value2 / 100);
-            WirkungsgradLinie.Add(1.25, batSys[5].Value2 / 100);
+            for (int i = 0; i < Lastpunkte.Length; i++)
+            {
+                WirkungsgradLinie.Add(Lastpunkte[i], batSys[i].Value2 / 100);
+            }
         }
         public void CopyTo(BatterySystemModel batSys)
         {
-            // An empty curve leaves the systems untouched. Otherwise the keys 0 through 1 must all
-            // exist, or the indexer throws. The key 1.25 is not passed on.
+            // An empty curve leaves the systems untouched. Otherwise points missing between 0 and 1
+            // are derived from the stored ones. The point at 1.25 is not passed on.
             if (WirkungsgradLinie.Count > 0)
             {
                 foreach (BatterySystemModelData batSys1 in batSys.ListOfBatterySystems)
                 {
                     batSys1.BatterySystem.SetEfficiencyPoints(
-                        WirkungsgradLinie[0], WirkungsgradLinie[0.25], WirkungsgradLinie[0.5], WirkungsgradLinie[0.75],
-                        WirkungsgradLinie[1]);
+                        GetWirkungsgrad(0), GetWirkungsgrad(0.25), GetWirkungsgrad(0.5), GetWirkungsgrad(0.75),
+                        GetWirkungsgrad(1));
                 }
             }
         }
@@ -82,14 +108,12 @@
         {
             if (WirkungsgradLinie.Count > 0)
             {
-                // Fraction back to percent, so 0.95 shows as 95; this needs all six keys and at
-                // least six rows.
-                points[0].Value2 = WirkungsgradLinie[0] * 100;
-                points[1].Value2 = WirkungsgradLinie[0.25] * 100;
-                points[2].Value2 = WirkungsgradLinie[0.50] * 100;
-                points[3].Value2 = WirkungsgradLinie[0.75] * 100;
-                points[4].Value2 = WirkungsgradLinie[1.00] * 100;
-                points[5].Value2 = WirkungsgradLinie[1.25] * 100;
+                // Fraction back to percent, so 0.95 shows as 95; this needs at least six rows.
+                // Rows without a stored point show the derived value.
+                for (int i = 0; i < Lastpunkte.Length; i++)
+                {
+                    points[i].Value2 = GetWirkungsgrad(Lastpunkte[i]) * 100;
+                }
             }
         }
     }
